A rectangle zoom can only be started by clicking this toolbar button. A host that offers the same tool from a menu item or keyboard shortcut cannot start or end the zoom through the button. It also cannot ask whether a zoom is running, or learn when that changes, so a menu check mark drifts out of step.

Let host code read the state, start the zoom, end it, and be notified once per change, including when the button is disposed mid-zoom. Starting should do nothing while the button is disabled or has no command processor. Clicking must work as today.

The button keeps its running zoom in a private field, `command`, and everything the outside world might want to know follows from whether that field is null. Nothing public exposes it. The only place that creates a `ZoomRectangle` is the branch of `Parent_ButtonClick` taken when `Pushed` is true, so a zoom can begin only from a toolbar click on this very button.

A host might try to get around that by setting `Pushed` to true itself. That only paints the button as pressed. No command is created, because creation happens in the click handler, and the next pass through `setEnabledAndPushed` computes `Pushed` as `broker != null && command != null`, which is false with a null command, so the button pops out again. `Pushed` is therefore a display of the state and cannot serve as the switch.

I want one public boolean for the state and one event for its changes. `Active` returns `command != null`, so it cannot disagree with the field it describes. Setting it to true does what pressing the button does, and setting it to false asks the running command to finish. A pair of start and stop methods would also work, but the host would still need a readable state and an event for its check mark, so a property with a matching `ActiveChanged` is the smaller surface and the usual Windows Forms shape.

The creation code moves out of the click handler into `startCommand`, which both routes call. It builds the `ZoomRectangle`, hands it the viewer, subscribes `command_Finished`, and starts it on the processor with the same priority of 100. The one extra step is `Pushed = true` before the start. On a click the toolbar has already toggled `Pushed`, so that assignment changes nothing; on a programmatic start it makes the button look pressed. I set it before `broker.Start` and not after, so that a command which ends during the start can still pop the button out without being overruled.

Take a click with a processor and a viewer set and no zoom running. Today `Pushed` is true, a new command is stored and started at 100, and nobody outside is told. Afterwards the same command is started at 100, `Active` reads true, and `ActiveChanged` fires once. Now take a menu handler that sets `Active = true` on an enabled button in the same condition. Today there is no such route; afterwards `Pushed` goes from false to true, the command starts at 100, and the event fires once.

A property that ignores an assignment deserves a clear rule. If the button is disabled, a user cannot press it, so a programmatic start does nothing either, and `Active` stays false. I also test `broker != null`, because `Enabled` is a public property of the base class and a host can force it to true without a processor, in which case `startCommand` would fail on the null. Throwing an exception is the alternative, but a shortcut key pressed before a window is loaded is ordinary use and not a programming error. Ending a zoom has no such condition: a running command can be finished even while the button is disabled, when clicking cannot do it.

The event has to be raised exactly once per change, and the field is cleared in more than one place. Raising it by hand next to each assignment would be easy to get wrong, so `raiseActiveChanged` compares the current `Active` with `reportedActive`, the value last announced, and stays silent if they match. It stores the new value before calling `OnActiveChanged`, so a handler that sets `Active` again sees consistent bookkeeping.

The delicate case is `setEnabledAndPushed` with the processor cleared during a zoom. `Pushed` becomes false, then `command.Finish()` is called, and only after that is the field set to null. The present comment claims that the reference is already dropped when a `Finished` event arrives from that call, and the order of the two statements contradicts it: a synchronous event still finds the field set. `command_Finished` then probably does its own cleanup and refreshes the button, so the change could be announced from inside the nested call. The outer call afterwards finds `reportedActive` already false and says nothing. I correct the comment, since the single notification now leans on that order.

If `Finish` does not raise the event synchronously, the field is nulled right after the call and the check at the end of `setEnabledAndPushed` announces the change instead. Either way the host gets one notification, with `Active` already false. Where `Active = false` is assigned, the property simply keeps reading true until the command has reported that it ended, which is honest about a command that takes a moment to stop.

Disposal also clears the field, so it needs the same report; otherwise a menu item outliving the button would keep its check mark. Calling `raiseActiveChanged` directly after `command = null` covers that. The class marks `command` as `[NonSerialized]`, so I treat `reportedActive` and the event's backing field likewise: neither subscribers nor a transient flag belong in serialized data. `Active` is hidden from the property grid and from designer code for a similar reason, since a saved form should never start a zoom while it is being initialised.

The composite viewer control creates one of these buttons, sets its `CommandProcessor` and `Viewer`, and keeps it in a private field. Those assignments are unaffected. A host of that control will need it to forward the new members before it can benefit, which is a separate step; code that places the button on its own toolbar can use them straight away.

Tests should pin down a programmatic start on an enabled button (`Pushed` and `Active` true, one event, priority 100), a start on a disabled button (no command, no event), and assigning the value already held (nothing happens). They should also clear the processor and dispose the button during a zoom, each giving exactly one further event with `Active` false, using a command that finishes synchronously. A plain click in and out should give two events in total.

@@ -15,6 +15,9 @@
 		private ICommandProcessor broker;
 		[NonSerialized]
 		private ZoomRectangle command;
+		// The value of Active which was last announced through ActiveChanged
+		[NonSerialized]
+		private bool reportedActive;
 		
 		/// <summary>
 		/// Constructor
@@ -62,6 +65,53 @@
 		}
 		
 		/// <summary>
+		/// Get or set whether a rectangle zoom started by this button is in progress.
+		/// Setting <b>true</b> acts like pressing the button in, and does nothing while the
+		/// button is disabled or has no processor. Setting <b>false</b> finishes the zoom.
+		/// </summary>
+		[ Browsable(false)
+		, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+		public bool Active
+		{
+			get { return command != null; }
+			set
+			{
+				if (value == Active)
+				{
+					return;
+				}
+				if (!value)
+				{
+					command.Finish();
+				}
+				else if (Enabled && broker != null)
+				{
+					startCommand();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Occurs when the value of <see cref="Active"/> has changed
+		/// </summary>
+		[field: NonSerialized]
+		[ Description("Occurs when a rectangle zoom started by this button begins or ends")
+		, Category("Behavior") ]
+		public event EventHandler ActiveChanged;
+		
+		/// <summary>
+		/// Raise the <see cref="ActiveChanged"/> event
+		/// </summary>
+		/// <param name="e">The event data</param>
+		protected virtual void OnActiveChanged(EventArgs e)
+		{
+			if (ActiveChanged != null)
+			{
+				ActiveChanged(this, e);
+			}
+		}
+		
+		/// <summary>
 		/// Release unmanaged resources used by a <see cref="ZoomRectangleToolbarButton"/>
 		/// and optionally release managed resources
 		/// </summary>
@@ -76,6 +126,7 @@
 				{
 					command.Dispose();
 					command = null;
+					raiseActiveChanged();
 				}
 			}
 			base.Dispose(disposing);
@@ -120,11 +171,12 @@
 			Pushed = broker != null && command != null;
 			if (command != null && !Pushed)
 			{
-				// The reference is dropped here, so a Finished event raised by this call fails the
-				// sender check and the command is not disposed there.
+				// The reference is still set during this call, so a Finished event raised by it
+				// passes the sender check and is handled completely before the call returns.
 				command.Finish();
 				command = null;
 			}
+			raiseActiveChanged();
 		}
 		
 		private void command_Finished(object sender, EventArgs e)
@@ -138,6 +190,18 @@
 			}
 		}
 		
+		private void startCommand()
+		{
+			command = new ZoomRectangle();
+			command.Viewer = viewer;
+			command.Finished += command_Finished;
+			// A click has already pushed the button; a start through Active has not. This comes
+			// before Start, so a command which finishes at once can still release the button.
+			Pushed = true;
+			broker.Start(command, 100);
+			raiseActiveChanged();
+		}
+		
 		private void Parent_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
 			// The toolbar raises ButtonClick for all its buttons, so only clicks on this button
@@ -148,15 +212,23 @@
 				// pressed the button in.
 				if (Pushed)
 				{
-					command = new ZoomRectangle();
-					command.Viewer = viewer;
-					command.Finished += command_Finished;
-					broker.Start(command, 100);
+					startCommand();
 				}
 				else if (command != null)
 				{
 					command.Finish();
 				}
+			}
+		}
+		
+		private void raiseActiveChanged()
+		{
+			// Several paths can end the same command, so only a real change is announced.
+			bool active = Active;
+			if (active != reportedActive)
+			{
+				reportedActive = active;
+				OnActiveChanged(EventArgs.Empty);
 			}
 		}
 
